The sales list can only be narrowed by date range and by the full-invoice checkbox. To find one customer's ticket, a particular invoice number or the sales paid by card, the cashier has to scroll through every sale in the period. Let the user also narrow the list by typed text, matching the sale number, client, remark and the invoice numbers the grid shows, and by payment method, with Enter in the text box running the query. The summary bar should say when these filters are in force, so nobody mistakes a partial total for the day's takings.

The list has two ways to narrow what it shows. The WHERE clause takes a half-open range on SalesDateTime and an optional test that SalesDocType is 2, and nothing else. Any other question, such as which sales belong to one client or which ones were paid by card, has to be answered by reading rows. For a single quiet day that is bearable, but for a month it is not, and the list is the place from which a sale is picked for further action.

The need falls into two parts. One is text the user remembers: a sale number, part of a client name, a word from the remark, an invoice number. The other is the payment method, which is a closed choice of four. I want a text box for the first and a drop-down for the second, because typing a payment method would depend on the interface language and would collide with remarks that happen to contain the same word.

I could filter after loading, by setting a row filter on the bound table. That would react faster, but CalcSummary receives the DataTable itself, so it would probably go on totalling every loaded sale while the grid showed only some of them. Putting the conditions in the query means the table holds exactly the sales that match, and whatever reads that table sees the same set. It also follows the way the full-invoice checkbox already works, through a parameter that switches its own condition off when it is 0.

For the payment method, the drop-down starts with an entry for all methods, followed by cash, card, other and VIP. Its selected index is then 0 for no restriction and 1 to 4 for the method ids, and it can go straight into a @PayMethod parameter. I use EXISTS over SalesPayment rather than testing the net sums. A sale with a 50 cash payment and a separate cash refund row of -50 nets to 0, yet it certainly involved cash, and a test on the net would lose it.

The row still has to have moved money. The condition asks for Amount minus Change to be different from zero. A cash payment of 50 with 12.30 change leaves 37.70 and the sale is found under cash; a cash row of 20 with 20 change leaves 0 and does not count. A sale with no payment rows appears only under all methods, since EXISTS finds nothing for it.

For the text, I split on whitespace and require every word to be found, each in any of the searched columns. Someone typing a surname and part of an invoice number expects both to narrow the list, and the words may well sit in different columns or in another order than they were typed. The box takes 50 characters, so there can be at most 25 words and as many parameters. An empty or blank box gives no words and adds no text to the WHERE clause.

The words go in as parameters, with the LIKE wildcards escaped first. Take the input "50% ana" for a remark. It gives two words, and the first becomes %50\%%, which looks for a literal "50%" instead of anything containing "50". The second becomes %ana%. Without escaping, an underscore in a sale number would match any character, which would look like a random result to the user. Whether capitals matter follows the database collation, and I leave that alone.

Which columns to search needs some care. A row that matches on something the user cannot see looks like a fault. The sale number, client, remark and full invoice number are searched in every mode. The number from FiscalInvoiceRecord is searched only when IsNoVeriFactuMode holds, and the serie and number of the active fiscal system only in the other enabled modes. With fiscal mode 0 neither of these takes part.

The full invoice number has a trap. The present SELECT gives an empty string when FacturaNo is empty, and only otherwise puts TipoFactura in front of it. If I searched a plain concatenation, a sale with TipoFactura "FC" and no number would match the word "FC" although its cell is blank. So the search has to use the same expression as the column. I take that expression and the fiscal number expression out of the SELECT text into named members used by both places, so that the column and the search cannot drift apart. The column values stay as they are today, because the SQL text put in their place is the same.

On the form, the query button stands alone on the first button row at x 600, with free space to its right. I leave it there and place the new controls after it, ending at x 1090. Choosing a payment method does not reload by itself; it waits for the query, as the other filters probably do. Enter in the text box is the one shortcut, because after typing a word the hand is already on the keyboard. The key press is suppressed there, since a single-line text box otherwise beeps.

The risk I take most seriously is the total. Once the list can be narrowed to card sales, the figure in the summary bar covers those sales only, and a filter left behind from an earlier search is easy to overlook. So I put a short note at the left of the summary bar, beside the totals, that names the words and the method in force. It is hidden when neither is set, so the bar then keeps its full width for the summary text. Mnemonics are switched off on that label, because an ampersand in the typed text would otherwise vanish.

The note is refreshed after the new table has been bound and totalled, not while the user types. It therefore describes the rows on screen rather than a query that has not run yet. If the query throws, that line is never reached, and the note keeps describing the result that is still in the grid. Several actions elsewhere in the form call LoadData when they finish; they go through the same path, so the filters stay in force across such a reload and the note says so.

Two things still have to be checked outside this query. The export and print actions either read the grid or run their own query by date, and I do not change either behaviour here. If some of them run their own query, they will probably cover the whole period even while the list is narrowed, and the wording on those buttons may deserve a look later. The new texts also need entries for the other interface languages; until then the defaults appear. The payment names reuse keys under SalesList.Col, so they should already be translated.

A test should first pin that an empty box and the first drop-down entry return the same rows, in the same order, as today. After that: two words that match in different columns of one sale find it, while one matching and one unmatched word do not; "50%" does not match a remark holding only "500"; "FC" does not match a sale without an invoice number, unless another searched column contains it. For payments, a sale split between cash and card appears under both, and a cash payment with its full refund appears under cash. Finally, the note is visible after a narrowed load and hidden again once both filters are cleared and the query has run.

@@ -2,7 +2,8 @@
  * Shows a date-filtered list of sales with net payment totals per method and fiscal columns, plus
  * the buttons and row menu that act on them. The constructor fixes the shop's fiscal mode once,
  * then builds the filter panel, the grid, the summary bar and the context menu, all of which read
- * that mode. LoadData runs on form Load and on the query button. It builds one SQL query, fills a
+ * that mode. LoadData runs on form Load, on the query button and on Enter in the keyword box. It
+ * builds one SQL query, narrowed by keyword and payment method when these are set, fills a
  * DataTable, shortens the JSON previews and binds the grid, then calls SetupGridColumns,
  * CalcSummary and RefreshFiscalRetryButton in that order. QR images made for the grid are cached
  * per text and disposed when the form closes.
@@ -70,6 +71,19 @@
         /// </summary>
         private DateTimePicker dtTo;
         private CheckBox chkOnlyFull;
+        /// <summary>
+        /// Free text, split at whitespace. Every word must be found in one of the searched columns.
+        /// </summary>
+        private TextBox txtKeyword;
+        /// <summary>
+        /// Index 0 means all methods; the other indexes are the PayMethodID values 1 to 4.
+        /// </summary>
+        private ComboBox cboPayMethod;
+        /// <summary>
+        /// Left part of the summary bar, visible only while the keyword or the payment method
+        /// narrows the loaded list.
+        /// </summary>
+        private Label lblFilterNote;
         private Button btnSearch;
         private Button btnReprint;
         private Button btnGift;
@@ -207,8 +221,32 @@
             }
 
             btnSearch = AddButton("btnSearch", Lang.TMulti("SalesList.Btn.Query", "查询"), 90, LoadData);
-            // The query button is alone on the first row at x 600, right of the filters; the
-            // action buttons start again at the left on the second row.
+            // The query button is the only button on the first row, at x 600. The keyword box and
+            // the payment method stand to its right and are applied by the next query.
+            Label lblKeyword = new Label { Text = Lang.TMulti("SalesList.Label.Keyword", "关键字"), AutoSize = true, Location = new Point(710, 16) };
+            txtKeyword = new TextBox { Name = "txtKeyword", MaxLength = 50, Location = new Point(790, 12), Width = 160 };
+            txtKeyword.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                LoadData();
+            };
+            cboPayMethod = new ComboBox { Name = "cboPayMethod", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(960, 12), Width = 130 };
+            // The order is fixed: the index is sent to the query as PayMethodID. The names use the
+            // keys of the payment column headers, so filter and columns read the same.
+            cboPayMethod.Items.AddRange(new object[]
+            {
+                Lang.TMulti("SalesList.Filter.AllPay", "全部支付方式"),
+                Lang.TMulti("SalesList.Col.NetCash", "现金"),
+                Lang.TMulti("SalesList.Col.NetCard", "刷卡"),
+                Lang.TMulti("SalesList.Col.NetOther", "其他"),
+                Lang.TMulti("SalesList.Col.NetVip", "VIP")
+            });
+            cboPayMethod.SelectedIndex = 0;
+            panelFilter.Controls.AddRange(new Control[] { lblKeyword, txtKeyword, cboPayMethod });
+
+            // The action buttons start again at the left on the second row.
             x = 15; y = 56;
             btnReprint = AddButton("btnReprint", Lang.TMulti("SalesList.Btn.Reprint", "补打"), 90, ReprintSelected);
             btnGift = AddButton("btnGift", Lang.TMulti("SalesList.Btn.Gift", "礼品单"), 90, PrintGiftSelected);
@@ -275,7 +313,21 @@
                 Padding = new Padding(0, 0, 15, 0),
                 Font = new Font("Microsoft YaHei", 9, FontStyle.Bold)
             };
+            // UseMnemonic is off so that an & in the keyword is shown as typed.
+            lblFilterNote = new Label
+            {
+                Name = "lblFilterNote",
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(15, 7, 0, 0),
+                ForeColor = Color.Firebrick,
+                UseMnemonic = false,
+                Visible = false
+            };
             panelSummary.Controls.Add(lblSummary);
+            // Added after the Fill label, so the note takes its width first.
+            panelSummary.Controls.Add(lblFilterNote);
 
             // The Fill grid is added first, so the top and bottom panels dock before it.
             Controls.Add(dgv);
@@ -326,9 +378,73 @@
         }
 
         /// <summary>
+        /// Full invoice number as displayed: empty without a FacturaNo, even if TipoFactura is set.
+        /// Shared by the column and the keyword search.
+        /// </summary>
+        private const string FullInvoiceNoSql =
+            "CASE WHEN ISNULL(H.FacturaNo,'') = '' THEN '' ELSE ISNULL(H.TipoFactura,'') + H.FacturaNo END";
+
+        /// <summary>
+        /// Serie and number of the active fiscal system, shared by the column and the keyword search.
+        /// </summary>
+        private string FiscalNoSql =>
+            "ISNULL(H.[" + FiscalSerieFieldName + "],'') + ISNULL(CONVERT(NVARCHAR(50), H.[" + FiscalNumeroFieldName + "]),'')";
+
+        private string[] KeywordWords => txtKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// One AND group per keyword word, using the parameters @K0, @K1 and so on; empty without a
+        /// keyword. Only numbers that the grid shows in the shop's mode are searched.
+        /// </summary>
+        private string BuildKeywordCondition()
+        {
+            var columns = new List<string> { "CONVERT(NVARCHAR(50), H.SalesNo)", "C.NombreES", "H.Remark", FullInvoiceNoSql };
+            if (IsNoVeriFactuMode) columns.Add("N.FacturaNo");
+            else if (IsFiscalEnabled) columns.Add(FiscalNoSql);
+
+            StringBuilder cond = new StringBuilder();
+            int count = KeywordWords.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string like = " LIKE @K" + i + " ESCAPE '\\'";
+                cond.Append("\r\n  AND (" + string.Join(" OR ", columns.Select(c => "(" + c + ")" + like)) + ")");
+            }
+            return cond.ToString();
+        }
+
+        /// <summary>
+        /// Adds the values for BuildKeywordCondition. LIKE wildcards in the typed text are escaped,
+        /// so "50%" looks for exactly these characters.
+        /// </summary>
+        private void AddKeywordParameters(SqlCommand cmd)
+        {
+            string[] words = KeywordWords;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string escaped = words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+                cmd.Parameters.AddWithValue("@K" + i, "%" + escaped + "%");
+            }
+        }
+
+        /// <summary>
+        /// Names the keyword and payment method in force next to the totals, which then cover only
+        /// part of the period's sales.
+        /// </summary>
+        private void UpdateFilterNote()
+        {
+            var parts = new List<string>();
+            string[] words = KeywordWords;
+            if (words.Length > 0) parts.Add("\"" + string.Join(" ", words) + "\"");
+            if (cboPayMethod.SelectedIndex > 0) parts.Add(cboPayMethod.Text);
+            lblFilterNote.Text = Lang.TMulti("SalesList.Label.Filtered", "已筛选：") + string.Join(" + ", parts);
+            lblFilterNote.Visible = parts.Count > 0;
+        }
+
+        /// <summary>
         /// Reads the sales of the picked days (from 00:00 of dtFrom to the end of dtTo), with the net
         /// payments per method (cash 1, card 2, other 3, VIP 4; amount minus change), the client,
-        /// the cashier and the fiscal columns of the shop's mode, and binds them to the grid.
+        /// the cashier and the fiscal columns of the shop's mode, and binds them to the grid. The
+        /// keyword and the payment method narrow the query itself, so the totals follow them.
         /// </summary>
         private void LoadData()
         {
@@ -373,9 +489,9 @@
        " + payCols + @",
        CAST(CASE WHEN ISNULL(H.StatFlag,0) = -1 THEN 0 ELSE 1 END AS bit) AS StatIncluded,
        ISNULL(H.Remark,'') AS Remark,
-       CASE WHEN ISNULL(H.FacturaNo,'') = '' THEN '' ELSE ISNULL(H.TipoFactura,'') + H.FacturaNo END AS FacturaNoFull,
+       " + FullInvoiceNoSql + @" AS FacturaNoFull,
        ISNULL(N.FacturaNo,'') AS NvfFacturaNo,
-       ISNULL(H.[" + FiscalSerieFieldName + @"],'') + ISNULL(CONVERT(NVARCHAR(50), H.[" + FiscalNumeroFieldName + @"]),'') AS VerifactuNo,
+       " + FiscalNoSql + @" AS VerifactuNo,
        ISNULL(H.[" + FiscalEstadoFieldName + @"],'') AS VerifactuEstado,
        LEFT(ISNULL(H.[" + FiscalSentJsonFieldName + @"],''), 100) AS VerifactuSentJson,
        LEFT(ISNULL(H.[" + FiscalRespJsonFieldName + @"],''), 100) AS VerifactuRespJson,
@@ -396,6 +512,12 @@
 ) N
 WHERE H.SalesDateTime >= @d1 AND H.SalesDateTime < @d2
   AND (@OnlyFull = 0 OR ISNULL(H.SalesDocType,0) = 2)
+  AND (@PayMethod = 0 OR EXISTS (
+    SELECT 1
+    FROM SalesPayment SP
+    WHERE SP.SalesID = H.SalesID AND SP.PayMethodID = @PayMethod
+      AND SP.Amount - ISNULL(SP.[Change],0) <> 0
+  ))" + BuildKeywordCondition() + @"
 ORDER BY H.SalesDateTime DESC, H.SalesID DESC;";
 
                 // The adapter opens and closes the connection itself during Fill.
@@ -409,6 +531,9 @@
                     // With 0, the OR makes the SalesDocType test irrelevant; with 1, only rows of
                     // type 2 pass.
                     cmd.Parameters.AddWithValue("@OnlyFull", chkOnlyFull.Checked ? 1 : 0);
+                    // 0 switches the payment test off in the same way.
+                    cmd.Parameters.AddWithValue("@PayMethod", cboPayMethod.SelectedIndex);
+                    AddKeywordParameters(cmd);
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         da.Fill(dt);
                 }
@@ -428,6 +553,7 @@
                 dgv.DataSource = dt;
                 SetupGridColumns();
                 CalcSummary(dt);
+                UpdateFilterNote();
                 RefreshFiscalRetryButton();
             }
             catch (Exception ex)
